Importing a crossing file does not check that the file is usable. Neither a file picked in the dialog nor the one a project names is tested for being missing or having zero bytes. A moved file gives whatever error the import code happens to raise, and an empty one may be accepted as crossing data, after which the project forgets the file name. Both imports should refuse a missing or empty crossing file with an error stating which problem it is and the full path tried. Nothing should be registered with the network, and the project should keep the name for the next load.

Two places turn a crossing file into a CompressedPayload. CreateProjectFile does it for the file chosen in fileDialog, and LoadFiles does it for the name held by the project. Both run the same steps: compare the extension with a StringTable entry, call NetworkGeoService.CheckXmlResponse when it matches, and then call CompressedPayload.Create with the path, a fixed type entry, the bare file name and an empty string. Neither asks whether the file exists or holds any data.

The missing file is the simpler case. LoadFiles builds crossingPath from a name that may be relative, and that name can outlive the file, for example when a project folder is moved without it. Today the failure comes from CheckXmlResponse or from CompressedPayload.Create, whichever touches the disk first. I expect an exception there, but its text depends on code that was not written with crossing files in mind, and it need not include the path.

The empty file worries me more. A zero-byte file exists and can be opened, so CompressedPayload.Create may well return a payload with nothing in it. That payload goes straight to RoadNetworkBuilder.FromItems with true, which registers it with the network. Whether FromItems objects to empty content still has to be checked, but the import should not depend on that.

The consequence for a project is visible where the load finishes. When firstResult.Item1 has at least one entry and crossingFileName is not empty, ConflictCrossingOsmFile is set to string.Empty. If an empty payload counts as an entry, the project loses its only pointer to the crossing file and keeps a useless record instead. Since the import happens only while no records exist, a repaired file would probably never be picked up.

So the check has to sit before the payload exists, and it has to be the same for both callers. I put it in a small nested class, CrossingFileImport, whose CreatePayload method first calls RequireContent and then performs the extension test, the CheckXmlResponse call and the Create call in the order they have today. The alternative is to paste the check into both methods, but they already duplicate this sequence, and a second copied block could drift apart.

What differs between the callers stays with them. CreateProjectFile still sets isFlagged to true on its payload and passes it to FromItems with the owner's Network. LoadFiles does not set isFlagged, and I keep it that way, because the helper has no reason to decide it. LoadFiles also keeps its own path resolution, since only a name stored in a project can be relative; the helper simply receives the final path.

RequireContent throws rather than returning a flag. I considered letting LoadFiles skip an unusable file and return an empty list, but then a project that names crossings would load without them and say nothing. An exception from LoadFiles surfaces at the await on Task.Run, before the code that clears the name. The flows that start a load probably report such failures already, so a clear message should reach the user without any new dialog.

For the missing case I use File.Exists and throw FileNotFoundException with the path both in the message and in the FileName property. File.Exists also returns false for a folder, for an empty string and for a path the user may not see, so those inputs get the same answer. That is slightly imprecise for the permission case, but the path in the message still tells the user where to look.

For the empty case I throw InvalidDataException. FileInfo.Length looks like the obvious test, but for a symbolic link on Windows it can report the size of the link itself, which is 0, and a good file reached through a link would then be refused. Opening a FileStream follows the link and gives the length of the real content. I open it with FileAccess.Read and FileShare.ReadWrite, so the check itself does not fail merely because another program holds the file open for writing.

Take a project whose stored name is sub\c, where the resolved file is absent. Under the present lines crossingPath is computed, the extension is compared, and then Create receives a path to nothing and fails in its own way. Under the new lines RequireContent stops with "The crossing file was not found: " followed by the project folder plus sub\c. Showing the resolved path matters here, because the user may not know which folder the relative name is resolved against.

Now take a zero-byte file chosen in the dialog. Today CreateProjectFile hands its path to CompressedPayload.Create, sets isFlagged on whatever comes back and registers it with the owner's Network. With the check, the stream length is 0, "The crossing file is empty: " plus the path is thrown, and neither isFlagged nor FromItems is reached. A file with a single byte passes the check and goes through the same calls as now.

I deliberately stop at zero bytes. A file that contains only blanks or broken markup is still passed on, because judging content belongs to CheckXmlResponse and to the code that parses the payload. There is also a short gap between the check and the read in Create, in which a file could vanish. That case falls back to the error we get today, so it is no worse than before.

The error texts are plain literals rather than StringTable entries, because I do not want to touch that table for two messages. The crossing editor creates an OpenFileContext and uses it for the dialog import. It still has to be checked that it handles exceptions from CreateProjectFile generally and does not filter on a type that leaves out InvalidDataException. Apart from that its contract is the same: a usable file gives back a flagged payload.

Tests should pin down both failures for both callers: a missing path gives FileNotFoundException whose FileName is the resolved path, and a zero-byte file gives InvalidDataException. For the project load, a test should also confirm that ConflictCrossingOsmFile still holds its value after the failure, and that putting a valid file in place lets the next load import it. One more case worth having is a valid file, which must still produce a flagged payload from the dialog and an unflagged call sequence from LoadFiles. The comments around these places need to mention the refusal, so that they describe what a caller can expect.

@@ -6,7 +6,8 @@
  * touching the window, so a result is dropped when another project was opened in the meantime. The
  * three state-machine classes run the load and analysis flows. The two flows that set isExpertMode
  * and lock errorMessageList undo both in a finally block. Each of the three ends by resetting
- * state to -2, clearing captured fields and handing the outcome to its builder.
+ * state to -2, clearing captured fields and handing the outcome to its builder. Crossing files are
+ * turned into payloads only through CrossingFileImport, which refuses missing and empty files.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,63 @@
             /// <summary>
             /// Builds the payload from fileDialog.FileName, marks it flagged and passes it to
             /// RoadNetworkBuilder.FromItems together with the owner's Network. The builder returned
-            /// by FromItems is not kept; only the payload is returned.
+            /// by FromItems is not kept; only the payload is returned. A missing file throws
+            /// FileNotFoundException and an empty one throws InvalidDataException; in both cases
+            /// the owner's Network is left untouched.
             /// </summary>
             internal CompressedPayload CreateProjectFile() {
-                CompressedPayload payload;
-                // The comparison ignores letter case, so the extension matches whatever case the
-                // chosen file uses.
-                bool matchesExtension = Path.GetExtension(this.fileDialog.FileName).Equals(StringTable.Lookup(114369464), StringComparison.OrdinalIgnoreCase);
-                if (matchesExtension)
-                {
-                    NetworkGeoService.CheckXmlResponse(this.fileDialog.FileName);
-                }
-                // The arguments are the full path, a fixed type entry from StringTable, the bare
-                // file name and an empty final string.
-                payload = CompressedPayload.Create(this.fileDialog.FileName, StringTable.Lookup(114369421), Path.GetFileName(this.fileDialog.FileName), string.Empty);
+                // Throws for an unusable file, so nothing below runs without real content.
+                CompressedPayload payload = MainWindow2.CrossingFileImport.CreatePayload(this.fileDialog.FileName);
                 payload.isFlagged = true;
                 RoadNetworkBuilder.FromItems(this.owner.Network, new CompressedPayload[] { payload }, true);
                 return payload;
+            }
+        }
+        /// <summary>
+        /// Turns a crossing file on disk into a payload for OpenFileContext and LoadFilesContext.
+        /// The file is checked first, so a missing or empty file is refused before a payload
+        /// exists that could be registered with a network or saved to the project database.
+        /// </summary>
+        private static class CrossingFileImport
+        {
+            /// <summary>
+            /// Checks the file at path and builds its payload. The caller decides whether the
+            /// payload is flagged and which network it belongs to.
+            /// </summary>
+            internal static CompressedPayload CreatePayload(string path) {
+                MainWindow2.CrossingFileImport.RequireContent(path);
+                // The comparison ignores letter case, so the extension matches whatever case the
+                // file name uses.
+                bool matchesExtension = Path.GetExtension(path).Equals(StringTable.Lookup(114369464), StringComparison.OrdinalIgnoreCase);
+                if (matchesExtension)
+                {
+                    NetworkGeoService.CheckXmlResponse(path);
+                }
+                // The arguments are the full path, a fixed type entry from StringTable, the bare
+                // file name and an empty final string.
+                return CompressedPayload.Create(path, StringTable.Lookup(114369421), Path.GetFileName(path), string.Empty);
+            }
+            /// <summary>
+            /// Throws FileNotFoundException when there is no file at path, and
+            /// InvalidDataException when the file has a length of zero bytes. Both messages end
+            /// with the path.
+            /// </summary>
+            private static void RequireContent(string path) {
+                // File.Exists is also false for a folder and for an empty path.
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("The crossing file was not found: " + path, path);
+                }
+                // The length is taken from an opened stream, because FileInfo.Length can report
+                // zero for a symbolic link whose target has content. ReadWrite sharing lets the
+                // check pass while another program has the file open.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        throw new InvalidDataException("The crossing file is empty: " + path);
+                    }
+                }
             }
         }
         /// <summary>
@@ -623,7 +664,8 @@
         }
         /// <summary>
         /// Loads the project's section records on the thread pool for LoadNetworkStateMachine,
-        /// importing the crossing file once when no records exist yet.
+        /// importing the crossing file once when no records exist yet. If that file is missing or
+        /// empty, LoadFiles throws and nothing is imported.
         /// </summary>
         private sealed class LoadFilesContext
         {
@@ -640,12 +682,9 @@
                     // A relative name is resolved against the project file's folder, so a name
                     // such as sub\c becomes that folder plus sub\c.
                     string crossingPath = Path.IsPathRooted(this.crossingFileName) ? this.crossingFileName : Path.Combine(Path.GetDirectoryName(this.filePath), this.crossingFileName);
-                    bool matchesExtension = Path.GetExtension(crossingPath).Equals(StringTable.Lookup(114369464), StringComparison.OrdinalIgnoreCase);
-                    if (matchesExtension)
-                    {
-                        NetworkGeoService.CheckXmlResponse(crossingPath);
-                    }
-                    CompressedPayload record = CompressedPayload.Create(crossingPath, StringTable.Lookup(114369421), Path.GetFileName(crossingPath), string.Empty);
+                    // Throws for a missing or empty file. The message carries the resolved path, so
+                    // the user can see where a relative name was looked for.
+                    CompressedPayload record = MainWindow2.CrossingFileImport.CreatePayload(crossingPath);
                     // This FromItems call, made with true, registers the new record with the
                     // network; its returned builder is not kept.
                     _ = RoadNetworkBuilder.FromItems(this.network, new CompressedPayload[] { record }, true);
@@ -737,7 +776,8 @@
                 this.loadContext.network.endNodeLookup = this.firstResult.Item2;
                 // Once records exist and a crossing file name was set, the name is cleared,
                 // ConnectorGraph is reset and njr is called. This applies whether the records were
-                // just imported or were already stored.
+                // just imported or were already stored. A missing or empty crossing file makes the
+                // await above throw, so the name is then kept and the next load tries again.
                 if (this.firstResult.Item1.Count > 0 && !string.IsNullOrEmpty(this.loadContext.crossingFileName))
                 {
                     this.window.VHelperFile.ConflictCrossingOsmFile = string.Empty;
